Hazard ball emitters that share a refire delay and are activated together all shoot at the same moment, because the first shot always comes exactly one full delay after activation. Level builders need to set, per emitter, how much later or earlier that first shot comes, so that neighbouring emitters can alternate. The refire delay and the timing of emitters that don't use this should stay as they are.

Activate sets startTime to Time.time, and Update fires once ReFireDelay + startTime is strictly less than Time.time. The first deadline therefore depends on only two things, the moment of activation and the delay. Two emitters with a delay of 4 that are both activated at t=10 each wait for the first frame after t=14, and since their clocks then restart from that same frame, they stay in step. The only tuning value that can separate them is the delay itself, but that changes the rhythm of every later shot too, so it gives two different rates and not an alternating pattern.

What is missing is a phase, so I add a serialized number of seconds, firstShotOffset, and apply it once, where Activate starts the clock. The restart after a shot keeps using plain Time.time, so the offset shifts only the first shot and the interval afterwards is still governed by ReFireDelay. Putting the offset into the comparison in Update would be wrong, because it would then lengthen every interval. Passing it as an argument to Activate would work mechanically, but the value belongs to the level layout. ATBuilder already sets the emitter's theme, direction and damage through properties, so a FirstShotOffset property in the same form fits how emitters are configured.

With the new lines, an offset of 2 on the second emitter gives it a startTime of 12, so it fires on the first frame after t=16 while its neighbour still fires after t=14. Under the present lines both fire after t=14. An offset of -4 with a delay of 4 gives a startTime of 6 and a deadline of 10; the comparison is strict, so the shot comes on the first Update whose time is past 10, almost at once. Anything more negative just puts the deadline further in the past and fires on the next Update, which is harmless, so I see no reason to clamp it.

The default is 0, which leaves startTime equal to Time.time exactly as now. Callers that never set the property, ATBuilder among them, keep their timing, and emitters already saved in scenes should load with 0 as well. Changing the property while an emitter is running has no effect until the next Activate, and the summary on the property should say so. Two comments need attention: the one in Activate promises one full delay before the first shot, and the worked example above the comparison is only right without an offset.

A test should pin the first shot for offsets of 0, 2 and -4, and check that the second shot follows the first by the refire delay whatever the offset is. It should allow a frame of tolerance: each clock restarts from the frame it fired on, so the spacing between two emitters can wander slightly over a long run. That is already how the intervals behave, and I leave it alone.

@@ -23,6 +23,9 @@
 	[SerializeField, HideInInspector]
 	private float refireDelay = 4.0f;
 	
+	[SerializeField, HideInInspector]
+	private float firstShotOffset = 0.0f;
+	
 	
 	[SerializeField, HideInInspector]
 	private float hazardBallSpeed = 30.0f;
@@ -75,8 +78,8 @@
 		}
 		
 		// Resetting the clock here makes the first shot come one full delay after activation
-		// rather than at once.
-		startTime = Time.time;
+		// rather than at once, shifted by the offset. Later shots restart the clock without it.
+		startTime = Time.time + FirstShotOffset;
 		isActivated = true;
 		
 		RenderCheck rc = GetComponent<RenderCheck>();
@@ -96,8 +99,8 @@
 		}
 		
 		// Fires only once strictly past the deadline. For example, refireDelay 4 with activation
-		// at t=10 fires on the first frame after t=14, and the clock then restarts from that
-		// frame's time, not from 14.
+		// at t=10 and no first shot offset fires on the first frame after t=14, and the clock
+		// then restarts from that frame's time, not from 14.
 		if ((ReFireDelay + startTime) < Time.time) {
 			Fire();
 			startTime = Time.time;
@@ -146,6 +149,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds added to the wait before the first shot after Activate, so that emitters sharing a
+	/// refire delay can alternate. Negative values bring the first shot forward. Read only by
+	/// Activate, so a change made while active waits for the next activation.
+	/// </summary>
+	public float FirstShotOffset
+	{
+		get
+		{
+			return firstShotOffset;
+		}
+		set
+		{
+			firstShotOffset = value;
+		}
+	}
+	
 	public float HazardBallSpeed
 	{
 		get
